When quantizing blocks fails because a block has no quantization table, or because its table identifier has no scaled table, the exception gives only one number. It does not show whether setup never completed, too many blocks were passed, or the identifier does not match the tables set up. Both messages should carry enough state to tell these cases apart. Their current wording should stay at the start, and the exception type should not change.

ProcessBlock has two table checks, and each throws an ArgumentException that ends in a single number. The first fires when qpn is at or beyond componentTables.Length, or when that slot is null, and it prints only qpn. The second fires when the identifier returned by GetIdentifier is at or beyond QuantTables.Length, or names a null slot, and it prints only componentIndex. Several different mistakes therefore produce the same text. A null slot at block 0 can mean that Initialize never ran, while a null slot at a later block more likely means that the caller passed more blocks than the scan describes. The second message does not say which block was being processed, nor which indices would have been valid.

The missing facts are already held by the decoder, so I put them in the messages. A private DescribeTables method reports the initialized flag, the number of filled block positions and the filled table indices. The first exception also reports Blocks.Length, and the second says that the number is a table identifier and names the block that uses it. I count the array slots as well as printing the flag, because SetInitialized(true) is the last statement of Initialize. If Initialize throws earlier, the flag can be False while some slots are already filled, and the message then shows exactly that.

I considered writing to a trace listener, but the exception is what reaches the caller, and a separate trace line could easily be lost. I also considered checking every block in DecodeBlocks before any work starts. That would change when the failure happens relative to the blocks handled earlier in the loop, which is a change of behaviour and not of diagnostics. The conditions and the exception type stay as they are, and each message still begins with its present text. Only code that compares the whole message would notice the longer ending. JpegEncoder calls Initialize and DecodeBlocks, and neither signature changes.

Suppose six blocks are passed after setup filled four positions, all from table index 0. Today the text is "No quantization table for block: 4". It becomes "No quantization table for block: 4 (blocks passed: 6, initialized: True, block positions filled: 4, table indices filled: 0)". Now suppose five positions are filled, indices 0 and 1 are scaled, and the table for block 4 has identifier 2. Today the text is "Invalid quantization table index: 2". It becomes "Invalid quantization table index: 2 (table identifier of block 4, initialized: True, block positions filled: 5, table indices filled: 0, 1)".

With no setup at all, the list of indices would be empty, so the method prints "none" to keep the message readable. The description is built only when one of the two checks fails, so valid blocks do no extra work. Tests should pin down the uninitialized case, the case with too many blocks and the identifier mismatch, checking both the unchanged start of each message and the reported counts.

@@ -79,6 +79,32 @@
             }
         }
         SetInitialized(true);
+    }
+    /// <summary>
+    /// Describes which block positions and table indices are filled, for the exceptions thrown by
+    /// ProcessBlock. The arrays are counted as well as the flag, because an Initialize that threw
+    /// can leave some slots filled.
+    /// </summary>
+    private string DescribeTables()
+    {
+        int positions = 0;
+        for (int i = 0; (i) < (componentTables.Length); i++)
+        {
+            if (componentTables[i] != null)
+            {
+                positions++;
+            }
+        }
+        string indices = "";
+        for (int i = 0; (i) < (scaledTables.Length); i++)
+        {
+            if (scaledTables[i] != null)
+            {
+                indices += (indices.Length == 0 ? "" : ", ") + i;
+            }
+        }
+        return "initialized: " + initialized + ", block positions filled: " + positions
+            + ", table indices filled: " + (indices.Length == 0 ? "none" : indices);
     }
     /// <summary>
     /// Quantizes the given blocks in place and returns the same outer array. Each inner array needs
@@ -250,7 +276,8 @@
                 // those filled throws.
                 if ((qpn) >= (Owner.componentTables.Length) || Owner.componentTables[(qpn)] == null)
                 {
-                    throw new System.ArgumentException("No quantization table for block: " + qpn);
+                    throw new System.ArgumentException("No quantization table for block: " + qpn
+                        + " (blocks passed: " + Blocks.Length + ", " + Owner.DescribeTables() + ")");
                 }
                 // The divisors are looked up by the table's own identifier, not by the StyleCode
                 // index Initialize used. That identifier must therefore name a slot Initialize
@@ -258,7 +285,8 @@
                 byte componentIndex = Owner.componentTables[(qpn)].GetIdentifier();
                 if ((componentIndex) >= (QuantTables.Length) || QuantTables[(componentIndex)] == null)
                 {
-                    throw new System.ArgumentException("Invalid quantization table index: " + componentIndex);
+                    throw new System.ArgumentException("Invalid quantization table index: " + componentIndex
+                        + " (table identifier of block " + qpn + ", " + Owner.DescribeTables() + ")");
                 }
                 int[] divisors = QuantTables[(componentIndex)];
                 JpegDecoder2.ForwardDct(data);
